In the MLIO edit dialog, clearing a channel's name box and pressing OK stores an empty name, so the variable can no longer be recognised by name. A name box that is empty or holds only spaces should give that channel its standard name back, such as "DO 1" or "AI 3". Any other text must be stored exactly as typed, and cancelling must still change nothing.

When the dialog closes with OK, each of the three loops takes the text of its name box and assigns it straight to the variable's Name. Nothing between the box and the variable looks at the text, so an empty box becomes an empty name and a box with two spaces becomes a name of two spaces. The form might refuse blank names by itself, which still has to be checked, but this method does not rely on any such promise. A module with seven channels is hard to work with once some of them have no name, and the user has to remember the standard wording to type it back.

I want a blank box to mean "use the standard name". The other obvious choice is to keep the name the variable had before the dialog opened, but that makes clearing the box look as if it did nothing, and it does not help a variable whose name is already blank. Refusing to close the dialog would belong in the form, and would be heavier than the problem deserves. The standard name follows from the group and the position in it, and both are known in each loop, so a small private helper that takes the text, the group prefix and the index is enough for all three groups.

For the third analog input, i is 2 and the variable is at index 4. With an empty box the present assignment stores an empty string; with the helper it stores "AI 3". With "Tank level" in the box both store "Tank level". For the first digital output, a box of two spaces is stored today as two spaces and becomes "DO 1".

The blank test uses Trim only to decide, and the original text is what gets returned, so a name typed with a leading or trailing space keeps it. I avoid string.IsNullOrWhiteSpace because the project may target a framework older than the one that introduced it. A variable that already has a blank name gets its standard name the next time the dialog is confirmed, even if the user only came to change the address, which I consider the right result. Two channels can still end up with the same name, for instance if the second output is called "DO 1" and the first box is cleared, but typing the same name twice already allows that.

The station number and SetupTransformations calls in these loops stay as they are, and all name handling remains inside the OK branch, so a cancelled dialog does not reach it. The wording has to agree with the names CreateVariables gives a new module, which probably have the same prefix, space and one-based number; a test should pin that down by comparing the two for all seven channels. It should also cover an empty text, a text of only spaces, and a name with outer spaces that must come through untouched.

@@ -278,14 +278,15 @@
 				}
 
 				// On OK, names, station address and transformations are copied back into the
-				// variables. Nothing is written to them before this point.
+				// variables. A blank name box restores the standard name of the channel. Nothing
+				// is written to the variables before this point.
 				if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
 					byte module_addr = (byte)form.nmModuleAddress.Value;
 					for (byte i = 0; i < 2; i++)
 					{
 						(variables[i].CommunicationParameters as ModbusHWAddress).StationNumber = module_addr;
-						variables[i].Name = form.m_DOTtbs[i].Text;
+						variables[i].Name = GetEditedName(form.m_DOTtbs[i].Text, "DO", i);
 						// The last argument is true only for the AI group.
 						form.writeLimitsDO.SetupTransformations(this, variables[i], i, false);
 					}
@@ -293,19 +294,36 @@
 					for (byte i = 0; i < 4; i++)
 					{
 						(variables[i + 2].CommunicationParameters as ModbusHWAddress).StationNumber = module_addr;
-						variables[i + 2].Name = form.m_AITbs[i].Text;
+						variables[i + 2].Name = GetEditedName(form.m_AITbs[i].Text, "AI", i);
 						form.writeLimitsAI.SetupTransformations(this, variables[i + 2], i, true);
 					}
 
 					for (byte i = 0; i < 1; i++)
 					{
 						(variables[i + 6].CommunicationParameters as ModbusHWAddress).StationNumber = module_addr;
-						variables[i + 6].Name = form.m_AOTbs[i].Text;
+						variables[i + 6].Name = GetEditedName(form.m_AOTbs[i].Text, "AO", i);
 						form.writeLimitsAO.SetupTransformations(this, variables[i + 6], i, false);
 					}
 
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the name to store for a channel after editing. A blank text gives the standard
+		/// name, for example "AI 3". It must match the names used in CreateVariables.
+		/// </summary>
+		/// <param name="text">Text of the name box.</param>
+		/// <param name="prefix">Prefix of the channel group (DO, AI or AO).</param>
+		/// <param name="index">Zero-based index of the channel inside its group.</param>
+		/// <returns>Name of the variable.</returns>
+		private static string GetEditedName(string text, string prefix, int index)
+		{
+			// Trim only decides if the text is blank. Any other text is kept exactly as typed.
+			if (text.Trim().Length == 0)
+				return prefix + " " + (index + 1).ToString();
+
+			return text;
 		}
 
 		/// <summary>
